The code that turns an enum member into display text is harder to read than it should be. Finding the description attribute and falling back to the member's name are mixed in one method, which works out the name twice, checks for attributes in one step and fetches the first in another, and then casts it. Make the two concerns easy to tell apart, tidy the dense expression that builds the value and description list, and have the documentation say that the fallback comes from the member's name. Every returned text, its order and every failure must stay exactly as today.

The Description extension does two jobs in one body. It looks up a DescriptionAttribute on the field that matches the enum member, and if there is none it invents a label from the member's name. The lookup sits on one long line and yields an untyped array, so the code asks Any, then First, then casts with "as" before it can read the text. Further down, value.ToString() is evaluated again for the fallback, next to a fully qualified reference to the culture class. None of this is wrong, but a reader has to untangle it to see a simple rule: use the attribute if present, otherwise use the name.

I want that rule to be the shape of the method. I take the name once, cast the attribute array to DescriptionAttribute and ask for FirstOrDefault, which covers the emptiness check, the fetch and the cast in one typed chain. The title-casing moves into a small private method that receives the name as a string. Its explanation of why the text is lowered first goes with it, since that concerns the fallback and not the lookup. Importing System.Globalization lets that method refer to CultureInfo by its short name.

The tempting shorter form is a null-conditional read of the attribute's text followed by a null-coalescing fallback. I avoid it because it changes a result: an attribute that exists but carries a null text returns null today, and that form would return the title-cased name instead. An explicit test on the attribute itself keeps the present outcome, and an empty text also still comes back empty. I considered the generic GetCustomAttribute extension too, but it needs a newer framework level than I can take for granted, while the array call is already in use here. I leave a comment on the conditional so that nobody shortens it later without noticing the difference.

Two inputs show that the results hold. For an undecorated member MY_VALUE, the present lines find an empty array, replace the underscore, lower the text to "my value" and return "My Value" under an English culture; the new lines get null from FirstOrDefault and pass "MY_VALUE" through the same steps to the same text. For a member decorated with the description "Top of pipe", the present lines take the first attribute and return "Top of pipe", and the new conditional returns that same string without touching the fallback.

Failures stay put as well. A combined flags value or an undefined number has a string form that matches no field, so GetField returns null and the following GetCustomAttributes call throws a NullReferenceException. I keep that call directly on the result of GetField, so the same exception still arises, and the existing comment about single named members remains true and in place. A null value also still ends in a NullReferenceException, only from ToString rather than from GetType.

The list-building expression gets the same treatment on a smaller scale: one step per line, with the redundant parentheses dropped from the lambda and the initializer. It still walks Enum.GetValues in order, calls Description for each member and ends in ToList, so descriptions are computed once. The window and view model code elsewhere in the program takes its options from this method, so its signature and the sequence it returns must not move. The summary on Description currently speaks of title-casing the name of the enum, which reads like the type's name, so I reword it to refer to the member.

A test should pin down an undecorated name with underscores, a decorated member, an attribute with empty text, and the exception for an undefined value. It should fix the current culture, because both the lowering and the title-casing depend on it. For the list, comparing the order of values and their texts against a small enum is enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace TELBEZO.CIM.AutoGrader
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Gets a description for the specified enum.
-        /// If the enum has no description attribute, generates one by title-casing the name of the enum.
+        /// If the member has no description attribute, generates one by title-casing the member's name.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -17,18 +18,14 @@
         {
             // value must be a single named member, because ToString of a combination or unnamed
             // value finds no field.
-            var descriptionAttributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (descriptionAttributes.Any())
-            {
-                return (descriptionAttributes.First() as DescriptionAttribute).Description;
-            }
+            var name = value.ToString();
+            var attribute = value.GetType().GetField(name)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .FirstOrDefault();
 
-            // not found description attribute, fake one
-            var textInfo = System.Globalization.CultureInfo.CurrentCulture.TextInfo;
-            // Lowering the text first matters because ToTitleCase leaves all-capital words alone.
-            // For example, MY_VALUE becomes "my value" and then "My Value", using the current
-            // culture.
-            return textInfo.ToTitleCase(textInfo.ToLower(value.ToString().Replace("_", " ")));
+            // An attribute wins even if its text is null or empty; only a missing one uses the name.
+            return attribute != null ? attribute.Description : TitleCaseName(name);
         }
 
         /// <summary>
@@ -57,7 +54,24 @@
 
             // Values come in Enum.GetValues order and are collected into a list, so descriptions
             // are computed once.
-            return Enum.GetValues(t).Cast<Enum>().Select((e) => new ValueDescription() { Value = e, Description = e.Description() }).ToList();
+            return Enum.GetValues(t)
+                .Cast<Enum>()
+                .Select(e => new ValueDescription { Value = e, Description = e.Description() })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a display text from the name of an enum member that has no description attribute.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string TitleCaseName(string name)
+        {
+            // Lowering the text first matters because ToTitleCase leaves all-capital words alone.
+            // For example, MY_VALUE becomes "my value" and then "My Value", using the current
+            // culture.
+            var textInfo = CultureInfo.CurrentCulture.TextInfo;
+            return textInfo.ToTitleCase(textInfo.ToLower(name.Replace("_", " ")));
         }
     }
 }
